The switch between cut scene and in-game state only works when cut scenes run strictly one after another. If two overlap, the first to end puts the game back in-game while the other still plays. If two end with the camera locked, only the latest lock is respected, and the older one can later trigger a stray return to in-game. Unlocking during another cut scene also ends the cut scene state early. The game should return to in-game once, when no cut scene is playing and no ended one still holds the camera. A single cut scene must behave as it does today.

The mediator turns two cut scene signals and one blackboard flag into application state. A start dispatches CUT_SCENE. An end either dispatches IN_GAME at once or, if the agent's "LockCamera" flag is true, stores the board in _currentWaiting and binds DataChangedHandler to it. That handler dispatches IN_GAME when the stored board's flag reads false. With one cut scene at a time this is right, and I want to keep it exactly.

The cause of the trouble is that the class remembers too little. It has one slot for a waiting board and no memory at all of which cut scenes are running. Each end is therefore judged alone, although the application state it changes is shared by every cut scene the mediator manages. Nothing in the handlers prevents two cut scenes from overlapping, since every module is bound to the same pair of methods.

Take two cut scenes A and B that both end with the flag true, A first. Under the present lines _currentWaiting holds A's board, then B's, and the handler is bound to both. If B's flag turns false first, the handler reads false, unbinds from B and dispatches IN_GAME, although A still holds the camera. When A's flag later turns false, the handler runs for A, reads B's board, finds false, unbinds from B once more and dispatches IN_GAME a second time. A's binding is never taken off, so any later change on A's board can do it again, even in the middle of a new cut scene.

With the new lines both boards are in _waiting. B's change releases B, but A's board remains in the list, so nothing is dispatched. A's change releases A, the list is empty, no cut scene is playing, and IN_GAME goes out once. No binding survives. If A unlocks first, the result is the same with the roles swapped.

The second example needs no lock. A and B are both playing, and A ends with its flag false. At present the else branch dispatches IN_GAME immediately, so B plays its remaining part in the wrong state. With the new lines A leaves _playing, B is still in it, and the state stays CUT_SCENE until B ends. The mixed case follows the same rule: if A is waiting on its lock and unlocks while B plays, A's board is released quietly and B's end brings the game back.

So I want one condition, asked at every point where it may have become true: no cut scene is playing and no ended one is still locked. ReturnToGameIfIdle holds that condition and is the only place that dispatches IN_GAME. The terminate handler calls it when the ended cut scene is unlocked, and the blackboard handler calls it after releasing whatever is free.

A smaller fix would be to keep _currentWaiting and unbind the old board before storing a new one. That removes the stray binding, but it forgets the older lock and does nothing for a cut scene that is still playing. A plain counter of running cut scenes is also tempting, but a repeated start or end would push it off balance for good. Lists of the modules and boards themselves tolerate both, because adding is guarded by Contains and removing an absent item is harmless.

The blackboard signal passes only a string, so the handler cannot tell which board changed. I could bind a separate closure per board, but then I would have to keep each delegate in order to unbind it. Checking all waiting boards on any change is simpler and gives the right answer, since the check releases a board only when its own flag reads false. The list will be very short in practice, probably one or two entries. The loop runs backwards because releasing a board removes it from the list being walked.

Replaying a cut scene whose previous run is still locked needs care. Today its handler stays bound, so an unlock during the replay returns the game to IN_GAME mid-playback, and a second locked end binds the same handler to the same board again. In the new code a start stops waiting on that agent's board. The cut scene now counts as playing, and its next end reads the flag afresh. That keeps a simple invariant: the handler is bound to a board exactly while the board is in _waiting.

Order matters inside the handlers. I update the lists before dispatching, because a listener may react at once, perhaps by starting another cut scene, and it must then find the bookkeeping already settled. A start still dispatches CUT_SCENE every time, even when another cut scene is already playing. Nothing in this goal requires filtering that, and some listener may depend on it.

One consequence is deliberate and visible. If A ended locked and B then plays and ends unlocked, today the game returns to IN_GAME at B's end. It will now wait for A's unlock as well. I think that is what the flag means: the camera is held until somebody lets it go. Any quest script that relies on a later cut scene overriding an earlier lock would notice, so that is worth checking in the content.

The new code also leans on every start being followed by an end. If a module can be stopped without raising cutSceneTerminate, it would remain in _playing and hold the state at CUT_SCENE. The class already depends on that signal to leave the state for a lone cut scene, so probably it always fires, but the module's interruption path still has to be checked. An end without a recorded start is harmless, because removing a missing module does nothing and the flag is judged as before.

For a single cut scene the outcomes match the present ones. An end with the flag false finds both lists empty and dispatches IN_GAME immediately. An end with the flag true waits, ignores changes that leave the flag true, and dispatches once when it turns false. The comments that describe a single watched board stop being true, so the opening description, the field comments and the handler summary need to describe the combined condition.

Tests should record the dispatched states. For a single cut scene I would pin both the unlocked and the locked end. For two, I would pin an overlap with an unlocked end, two locked ends released in either order, and an unlock while the other plays, each expecting exactly one IN_GAME and only at the last release. A replay during a lock should give none until the second run is over and unlocked. Finally, changing an already released board should dispatch nothing.

@@ -3,8 +3,9 @@
  * around their playback. ModelsReady runs after Initialize has requested the map and player
  * models; for each entry it instantiates the camera template, gives the agent body, cut-scene,
  * reactive, and blackboard modules, stores it in the map model by uid, and registers it with the
- * player environment. A started cut scene switches the state to CUT_SCENE. A terminated one
- * returns to IN_GAME at once, or waits until the agent's blackboard "LockCamera" flag turns false.
+ * player environment. A started cut scene switches the state to CUT_SCENE. Cut scenes may overlap,
+ * so the state returns to IN_GAME only once none is playing and no terminated one still has the
+ * "LockCamera" flag set on its agent's blackboard.
  */
 using Avocadow.AI.Core;
 using Avocadow.AI.Core.Msa;
@@ -35,10 +36,15 @@
         List<Agent> _agents = new List<Agent>();
 
         /// <summary>
-        /// The blackboard whose "LockCamera" flag is being watched after a cut scene ended. It is
-        /// null until the first locked termination.
+        /// The cut scenes that have started and not yet terminated, each listed once.
         /// </summary>
-        BlackboardModule _currentWaiting;
+        List<CutSceneModule> _playing = new List<CutSceneModule>();
+
+        /// <summary>
+        /// The blackboards whose "LockCamera" flag is being watched after their cut scene ended.
+        /// DataChangedHandler is bound to a board exactly while the board is listed here.
+        /// </summary>
+        List<BlackboardModule> _waiting = new List<BlackboardModule>();
 
         public override void Initialize()
         {
@@ -102,41 +108,89 @@
 
         private void CutSceneStartedHandler(CutSceneModule module)
         {
+            if (!_playing.Contains(module))
+            {
+                _playing.Add(module);
+            }
+
+            // A replayed cut scene counts as playing again, so the lock left by its previous run is
+            // no longer watched. The flag is read afresh when this run ends.
+            StopWaiting(module.Owner.GetModule<BlackboardModule>());
+
             Dispatcher.Dispatch(new MVCEvent<ApplicationState>(ApplicationEvent.CHANGE_STATE, ApplicationState.CUT_SCENE));
         }
 
         private void CutSceneTerminateHandler(CutSceneModule module)
         {
+            _playing.Remove(module);
 
             // The blackboard comes from the agent that owns the ended module, so each cut scene is
             // judged by its own flag.
             BlackboardModule board = module.Owner.GetModule<BlackboardModule>();
 
-            if (board.data.Get<bool>("LockCamera"))
+            if (IsLocked(board))
             {
-                // Only one board is watched at a time; it stays stored after the wait ends.
-                _currentWaiting = board;
                 //wait until value change
-                board.data.dataChanged.Bind(DataChangedHandler);
+                WaitForUnlock(board);
             }
             else
             {
-                Dispatcher.Dispatch(new MVCEvent<ApplicationState>(ApplicationEvent.CHANGE_STATE, ApplicationState.IN_GAME));
+                ReturnToGameIfIdle();
             }
         }
 
 
         /// <summary>
-        /// Runs on every blackboard change, whatever the key. It finishes only once "LockCamera"
-        /// reads false, then unbinds itself so that later changes dispatch nothing.
+        /// Runs on every change of a watched blackboard, whatever the key. The signal does not tell
+        /// which board changed, so all of them are checked and the unlocked ones are released.
         /// </summary>
         private void DataChangedHandler(string res)
         {
-            if (!_currentWaiting.data.Get<bool>("LockCamera"))
+            // Backwards, because a released board leaves the list.
+            for (int i = _waiting.Count - 1; i >= 0; i--)
             {
+                if (!IsLocked(_waiting[i]))
+                {
+                    StopWaiting(_waiting[i]);
+                }
+            }
 
-                _currentWaiting.data.dataChanged.Unbind(DataChangedHandler);
+            ReturnToGameIfIdle();
+        }
 
+        private bool IsLocked(BlackboardModule board)
+        {
+            return board.data.Get<bool>("LockCamera");
+        }
+
+        /// <summary>
+        /// Watches the board until its flag turns false. A board already watched is not bound twice.
+        /// </summary>
+        private void WaitForUnlock(BlackboardModule board)
+        {
+            if (!_waiting.Contains(board))
+            {
+                _waiting.Add(board);
+                board.data.dataChanged.Bind(DataChangedHandler);
+            }
+        }
+
+        private void StopWaiting(BlackboardModule board)
+        {
+            if (_waiting.Remove(board))
+            {
+                board.data.dataChanged.Unbind(DataChangedHandler);
+            }
+        }
+
+        /// <summary>
+        /// Switches back to IN_GAME, unless a cut scene is still playing or an ended one still
+        /// locks the camera. In that case the last of them to finish brings the state back.
+        /// </summary>
+        private void ReturnToGameIfIdle()
+        {
+            if (_playing.Count == 0 && _waiting.Count == 0)
+            {
                 Dispatcher.Dispatch(new MVCEvent<ApplicationState>(ApplicationEvent.CHANGE_STATE, ApplicationState.IN_GAME));
             }
         }
